When a form check fails, the user always reads "One or more required fields are missing.", even if the failing check is something else, such as two entries that do not match. Code that registers its own check should be able to supply the error text for it. All distinct failures should appear together in one message box, and checks without their own text should keep today's wording.

AddValidator accepts any ControlValidator, so a view can register whatever rule it likes, but the only thing remembered about it is the validator itself. Validate reads IsValid for each one, folds the results into a single bool, and on failure shows one fixed text about missing required fields. By then the loop has dropped the information about which rule failed. For a rule that isn't about an empty field, the text is simply wrong: the user sees filled boxes and is told something is missing.

The need is realistic in this program. The licence key view has both an email box and a confirm email box, and a comparison between the two is the obvious kind of rule to register separately. I can't tell from here whether such a rule exists today, so that still has to be checked, and any view that wants better wording has to pass it. What I can do here is make that possible without disturbing anyone: an optional message parameter on AddValidator, defaulting to null, keeps a call with a single argument compiling and behaving as it does now.

The natural alternative is a message property on ControlValidator. That type is probably shared by other code, and the wording only matters to the layout that shows the box, so I prefer to keep the texts here, in a dictionary keyed by validator. A small helper returns the registered text or falls back to the existing localized sentence with its id 63. Another option is to show only the first failure's text, but Validate deliberately checks every validator, and reporting one problem at a time would make the user press the button repeatedly. A separate box per failure would be worse still.

Collecting the texts raises the question of repeats. Three empty required fields must not produce the same sentence three times, so a text is added only if it isn't in the list yet. Take a form where two checks without a text fail and a third fails with "The email addresses do not match.": now the box shows only the required-fields sentence, while afterwards it shows that sentence and then the mismatch text on a second line. If only the mismatch check fails, the box goes from the misleading sentence to the mismatch text alone. If only checks without a text fail, the joined result is exactly the old sentence. Texts follow the order of the validators, so the first line belongs to the control that receives focus.

An empty message is treated like no message, because a blank error box would help nobody. Focus handling and the return value stay as they are. A test should pin down the single sentence for several failures without a text, the order and absence of repeats in a mixed case, the fallback for an empty message, and that no box appears when everything passes. The box itself is modal, so testing the wording probably means checking it by hand or putting a seam around the call.

@@ -2,7 +2,7 @@
  * A table layout that builds labelled text-box rows bound to a validation step and keeps
  * validators for the required fields. Callers add rows through AddTextRow or AddRow, then call
  * Validate before moving on; Validate checks every validator, focuses the first failing control
- * and shows a single error message if any check fails.
+ * and, if any check fails, shows one message box that lists each distinct error text once.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -67,14 +67,34 @@
       return AddRow(result, control);
     }
 
-    internal void AddValidator(ControlValidator validator)
+    /// <summary>
+    /// Error texts of the validators that were added with one of their own.
+    /// </summary>
+    Dictionary<ControlValidator, string> validatorMessages = new Dictionary<ControlValidator, string>();
+
+    /// <summary>
+    /// Adds a check for Validate to run. The message is shown, already localized, when the check
+    /// fails; without one the general text about missing required fields is used.
+    /// </summary>
+    internal void AddValidator(ControlValidator validator, string message = null)
     {
       validators.Add(validator);
+      if (!string.IsNullOrEmpty(message))
+        validatorMessages[validator] = message;
+    }
+
+    string GetErrorMessage(ControlValidator validator)
+    {
+      string message;
+      if (validatorMessages.TryGetValue(validator, out message))
+        return message;
+      return Localization.LocalizeString("One or more required fields are missing.", 63);
     }
 
     internal bool Validate()
     {
       bool valid = true;
+      var errors = new List<string>();
       foreach(var validator in validators)
       {
         // Reading IsValid before combining means every validator is checked, even after one has
@@ -84,9 +104,16 @@
         if (!newValid && valid)
           validator.Target.Focus();
         valid &= newValid;
+        if (!newValid)
+        {
+          // Several fields can fail with the same text; it is listed only once.
+          var error = GetErrorMessage(validator);
+          if (!errors.Contains(error))
+            errors.Add(error);
+        }
       }
       if(!valid)
-        MessageBox.Show(this, Localization.LocalizeString("One or more required fields are missing.", 63), MessageBoxType.Error);
+        MessageBox.Show(this, string.Join(Environment.NewLine, errors), MessageBoxType.Error);
       return valid;
     }
   }
